Announcing that a tutorial stage is ready currently calls every subscriber, whichever stage it cares about. Tutorial triggers subscribe per object, so the cost of each announcement grows with the number of triggers in the scene. Let a listener ask to hear only about one stage name, and stop hearing about it, so that unrelated listeners cost nothing. Existing subscribers must keep working exactly as they do today.

StageIsReadyToStart has one route to its listeners: if OnStageIsReadyToStart is not null, it invokes the whole multicast delegate with the tutorial id and stage name. Nothing in that route looks at the stage name, so each subscriber has to decide for itself whether the call was meant for it. BFTutorialTrigger subscribes its Retrigger method here, so the invocation list probably grows with every trigger in a scene, and most of those calls probably end in a failed string comparison.

The filtering has to happen before the call, which means this hub needs to know which stage a listener wants. I keep a private dictionary from stage name to a delegate of the same Action<string,string> shape, with one method to register and one to unregister. I key on the stage name alone. A combined key would need a concatenated string on every raise, a second level of dictionaries or a key type holding both strings, and the stage name probably does most of the narrowing already. The price is that two tutorials sharing a stage name reach the same listeners, so the tutorial id is still passed and the comment says to check it. Because the signature matches, an existing handler can move over without being rewritten.

Suppose 40 triggers each wait for a different stage and the hub raises "intro", "openMap". Under the present lines all 40 handlers run. Once those triggers register by stage name, the raise does one dictionary lookup and runs the single handler stored under "openMap". A trigger that stays on the public delegate gains nothing, so the saving arrives only as listeners move. That public field has to remain because other code subscribes to it, and its subscribers still run first, in the same order and with the same arguments.

The null case needs care. Today a null stage name is simply forwarded to the delegate, whereas a dictionary lookup with a null key throws. The raise therefore skips the lookup when stageName is null, and the delegate still receives the call. Registering or unregistering under a null name does throw, which seems right for a request that could never match. Unregistering can leave a null delegate in the table, so the raise checks for that too; the leftover entries are limited by the number of distinct names used. Delegates are immutable, so a handler that unregisters itself while it is running does not disturb the current call. Code that invokes the public field directly bypasses the table, and the header comment has to mention this second route.

A test should register handlers for "openMap" and "closeMap", raise "openMap", and check that only the first runs and that it receives both strings. It should also check that a delegate subscriber runs before a registered handler, that an unregistered handler stays silent, and that a raise with a null stage name still reaches the delegate without throwing. Since the table is static, listeners must unregister when they are destroyed, just as they must already unsubscribe from the static delegate.

@@ -3,9 +3,11 @@
  * delegate, and every subscriber runs in subscription order. Raising an event with no subscribers
  * does nothing because of the null checks. Identifiers are plain strings, a tutorial id plus a
  * step or stage name, and since the delegates are public fields any code can also assign or invoke
- * them directly.
+ * them directly. Listeners registered for a single stage name are kept in a private table instead;
+ * only StageIsReadyToStart runs them, after the subscribers of the public delegate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Midelio
@@ -23,6 +25,8 @@
 
 		public static Action<string,string, GameObject> OnStartStage;
 		public static Action<string,string> OnStageIsReadyToStart;
+		private static readonly Dictionary<string, Action<string,string>> stageReadyListeners =
+			new Dictionary<string, Action<string,string>>();
 
 		public static Action<string> OnTutorialStarted;
 		/// <summary>
@@ -90,6 +94,30 @@
 			{
 				OnStageIsReadyToStart(tutorialId, stageName);
 			}
+
+			Action<string,string> listeners;
+			if(stageName != null && stageReadyListeners.TryGetValue(stageName, out listeners) && listeners != null)
+			{
+				listeners(tutorialId, stageName);
+			}
+		}
+
+		/// <summary>
+		/// Calls the listener only when a stage with this name is ready, unlike OnStageIsReadyToStart.
+		/// Tutorials may share stage names, so the listener should still check the tutorial id.
+		/// </summary>
+		public static void AddStageReadyListener(string stageName, Action<string,string> listener)
+		{
+			Action<string,string> listeners;
+			stageReadyListeners.TryGetValue(stageName, out listeners);
+			stageReadyListeners[stageName] = listeners + listener;
+		}
+
+		public static void RemoveStageReadyListener(string stageName, Action<string,string> listener)
+		{
+			Action<string,string> listeners;
+			stageReadyListeners.TryGetValue(stageName, out listeners);
+			stageReadyListeners[stageName] = listeners - listener;
 		}
 
 		public static void TutorialStarted(string tutorialId)
